Outside property sheet viewing and graphics editing, a cell's graphics are displayed only while that cell is selected, unless they are marked as always shown. As soon as the user selects another cell, the first cell's graphics disappear, so two cells' results cannot be compared on the image.

Let display code choose cells whose graphics stay visible when the selection moves, and let it list and withdraw those choices. Such graphics should draw above those of other unselected cells of the same kind, but below the selected cell's. The property sheet location cannot be chosen. With nothing chosen, the display behaves as today.

The decision about which graphics appear in normal viewing ends in one return statement of ShouldDisplayGraphic. A graphic passes when it is not attached to the property sheet location and is either IsAlwaysShown or attached to the cell in mCurrentCellNow.Value. Visibility therefore depends on a flag carried by the graphic itself or on the current selection, and nothing lets display code say that a particular cell is still of interest after the selection has moved on.

IsAlwaysShown does not fill that gap. It is read from the graphic, so it probably comes with the results rather than from the person looking at the display. Overriding it here would mean changing result objects in order to express a viewing preference. The filter does not help either, because it can only hide: when currentFilter returns true the method returns false, and when it returns false the graphic still has to pass the final condition.

I therefore want DisplayGraphics to hold a set of pinned cells as viewing state of its own, next to mValue. The final condition gains a third alternative, IsPinned(graphic.CellLocation), inside the same parentheses as the other two. Because the filter test comes before it, a filter can still hide a pinned cell's graphics. I think that is right, since an explicit rejection should outrank a general wish to keep a cell in view.

Take a non-image graphic on cell A that is not always shown, while cell B is selected. Today the parenthesised part is false or false, so the graphic is dropped. With A pinned, it becomes false or false or true. A is not the property sheet location, so the graphic is kept. If A is not pinned, the third term is false and the result is the same as today.

Visibility alone is not enough, because the draw order also separates the selected cell from all the others. GetDisplayGraphicSortKey gives an image with a negative Id key 2 when it belongs to another cell and 200 when it belongs to the current one. Non-image graphics start from 100 or 300 and then gain 50. Without a change here, a pinned cell's image would share key 2 with always-shown images, and only row and column would decide which of them ends up on top.

I give pinned cells a narrow band of their own. A negative-Id image of a pinned cell gets 3, which places it just above other cells' images but still below every non-image graphic, so it cannot cover always-shown annotations. Non-image graphics of a pinned cell start from 120, so an ordinary one gets 170, and the adjustments for colour sample lists and defect points give 169 and 171. All of these stay below 200, so the selected cell's image and graphics remain on top.

As a worked case, suppose B is selected, A is pinned, and a third cell C has an always-shown region. An ordinary graphic on A gets 120 plus 50, which is 170; the region on C gets 150, and an ordinary graphic on B gets 350. The order is C, A, B. Under the present lines A's graphic would not pass the visibility test at all, and if it were always shown it would tie with C at 150 and be ordered by row and column.

A pinned cell that is also the selected one needs no special handling. Both branches of the sort key test for the current cell first, so it keeps 200 and 350, and the visibility condition is already true through the selection. Images with an Id of zero or more keep key 1 whether their cell is pinned or not, because that test runs before any cell comparison and I see no reason to lift those images above the rest.

The sort method is static and receives the current cell as an argument. I keep it static and pass in a bool for the pinned state, so the key remains a function of its arguments alone. The OrderBy call in Update works out that bool for each graphic, and the row and column tie-breakers that follow it stay as they are.

For storage I use an array that is replaced on every change and never modified in place. The set will probably hold only a few cells, so a linear search is cheap, and a lookup always runs over one complete array. This does not make simultaneous pin calls from several threads safe, and I do not intend to promise that. Array.Exists and Array.FindAll with == and != match the way this class already compares cell locations, so I need no assumption about how the location type hashes.

Changing the pins has the same consequence as changing the filter: a different set of graphics may qualify. The Filter setter calls this.Invalidate(true) for that reason, so one private method stores the new array and makes the same call. PinCell and UnpinCell return a bool that tells whether anything changed, and they skip the invalidation when nothing did. ClearPinnedCells likewise does nothing when the set is already empty.

The property sheet location needs a decision, because the final condition rejects its graphics regardless of the other terms. Accepting it as a pin would leave an entry in the set that never has any effect. PinCell therefore refuses it and returns false, the same answer it gives for a cell that is already pinned. The PinnedCells property hands out a copy, so a caller cannot alter the stored array behind the invalidation.

Existing users of the class keep working. The controller constructs DisplayGraphics with six arguments, and the constructor does not change. DisplayChartGraphics loops over the graphics in Value, so it will also receive any graphics of pinned cells, which fits the purpose. Pins last until they are withdrawn; when the displayed sheet changes I keep them, so that a pinned cell can reappear when its sheet is shown again. That other sheets' graphics are held back earlier in ShouldDisplayGraphic is something I still want to check in a test.

Tests should first pin down that an empty set gives the same graphics in the same order as now. They should then pin A, select B and expect both cells' graphics, with A's before B's, and expect A's to vanish after unpinning. Further cases are a filter that rejects a pinned cell's graphic, a second pin of the same cell returning false, refusal of the property sheet location, and a pinned negative-Id image sorting after another cell's image but before that cell's non-image graphics.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Holds the currently displayed graphics.  This only returns graphics when we are displaying the
-	/// results for the current cell and show graphics state is set.
+	/// results for the current cell and show graphics state is set.  Graphics of pinned cells stay
+	/// displayed when another cell is selected.
 	/// </summary>
     internal sealed class DisplayGraphics : DynamicValueComputed
     {
@@ -42,6 +43,10 @@
 
         private SolmetorGraphic[] mValue = Cognex.Common.Arrays<SolmetorGraphic>.Empty;
 
+        // The pinned cells in the order they were pinned. The array is replaced on every change and
+        // never modified in place, so a lookup always runs over one complete set.
+        private SolmetorCellLocation[] mPinnedCells = new SolmetorCellLocation[0];
+
         /// <summary>
         /// Initializes a new instance of the DisplayGraphics class.
         /// </summary>
@@ -89,24 +94,32 @@
         /// </summary>
         /// <param name="graphic">The graphic to sort.</param>
         /// <param name="currentCellLocation">The current cell location.</param>
+        /// <param name="isPinned">Whether the cell of the graphic is pinned.</param>
         /// <returns>The sorted key.</returns>
-        private static int GetDisplayGraphicSortKey(SolmetorGraphic graphic, SolmetorCellLocation currentCellLocation)
+        private static int GetDisplayGraphicSortKey(SolmetorGraphic graphic, SolmetorCellLocation currentCellLocation,
+            bool isPinned)
         {
             // Lower keys draw first. Positive-Id images go first (1), then images for other cells
-            // (2), then non-image graphics (149–151 for other cells), then the current cell's
-            // image (200), and last the current cell's non-image graphics (349–351).
+            // (2) and for pinned cells (3), then non-image graphics (149–151 for other cells,
+            // 169–171 for pinned cells), then the current cell's image (200), and last the
+            // current cell's non-image graphics (349–351). A pinned cell that is also the
+            // current cell is sorted as the current cell.
             if (graphic is SolmetorGraphicImage)
             {
                 if (graphic.Id >= 0)
                     return 1;
                 else if (graphic.CellLocation != currentCellLocation)
-                    return 2;
+                    return isPinned ? 3 : 2;
                 else
                     return 200;
             }
             else
             {
-                int key = graphic.CellLocation == currentCellLocation ? 300 : 100;
+                int key;
+                if (graphic.CellLocation == currentCellLocation)
+                    key = 300;
+                else
+                    key = isPinned ? 120 : 100;
                 key += 50;
                 // Colour sample lists draw just before their neighbours and defect points just
                 // after, so defect points stay on top.
@@ -164,8 +177,11 @@
 
                 // Never display graphics attached to the property sheet here;
                 // show always-shown graphics and graphics attached to the selected cell
+                // or to a pinned cell
                 return graphic.CellLocation != propertySheetLocation
-                    && (graphic.IsAlwaysShown || graphic.CellLocation == mCurrentCellNow.Value);
+                    && (graphic.IsAlwaysShown
+                        || graphic.CellLocation == mCurrentCellNow.Value
+                        || IsPinned(graphic.CellLocation));
             }
         }
 
@@ -188,7 +204,7 @@
                     // The sort is stable across three keys: the draw-order key, then row, then
                     // column.
                     var newValue = mResultSet.Value.Graphics.Where(ShouldDisplayGraphic)
-                                              .OrderBy(g => GetDisplayGraphicSortKey(g, currentCell))
+                                              .OrderBy(g => GetDisplayGraphicSortKey(g, currentCell, IsPinned(g.CellLocation)))
                                               .ThenBy(g => g.CellLocation.Row)
                                               .ThenBy(g => g.CellLocation.Column).ToArray();
                     // Ext is cleared before the comparison below, so it is cleared even when the
@@ -234,6 +250,85 @@
             }
         }
 
+        /// <summary>
+        /// Gets the cells whose graphics stay displayed while another cell is selected.
+        /// </summary>
+        /// <remarks>
+        /// The returned array is a copy, in the order in which the cells were pinned. Use
+        /// <see cref="PinCell"/> and <see cref="UnpinCell"/> to change the pinned cells.
+        /// </remarks>
+        public SolmetorCellLocation[] PinnedCells
+        {
+            get
+            {
+                return (SolmetorCellLocation[])mPinnedCells.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the graphics of a cell displayed when another cell is selected.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="Filter"/> can still hide graphics of a pinned cell. The cell stays pinned
+        /// until it is unpinned, even while another sheet is displayed.
+        /// </remarks>
+        /// <param name="location">The location of the cell to pin.</param>
+        /// <returns><c>true</c> if the cell was pinned, or <c>false</c> if it already was pinned or
+        /// is the property sheet location, which cannot be pinned.</returns>
+        public bool PinCell(SolmetorCellLocation location)
+        {
+            // Property sheet graphics are only displayed while the sheet is open, so a pin on that
+            // location would never have any effect.
+            if (location == SolmetorCellLocation.PropertySheet || IsPinned(location))
+                return false;
+
+            SolmetorCellLocation[] pinnedCells = new SolmetorCellLocation[mPinnedCells.Length + 1];
+            mPinnedCells.CopyTo(pinnedCells, 0);
+            pinnedCells[pinnedCells.Length - 1] = location;
+            UpdatePinnedCells(pinnedCells);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops keeping the graphics of a cell displayed when another cell is selected.
+        /// </summary>
+        /// <param name="location">The location of the cell to unpin.</param>
+        /// <returns><c>true</c> if the cell was unpinned, or <c>false</c> if it was not pinned.</returns>
+        public bool UnpinCell(SolmetorCellLocation location)
+        {
+            if (!IsPinned(location))
+                return false;
+
+            UpdatePinnedCells(Array.FindAll(mPinnedCells, cell => cell != location));
+            return true;
+        }
+
+        /// <summary>
+        /// Unpins all pinned cells.
+        /// </summary>
+        public void ClearPinnedCells()
+        {
+            if (mPinnedCells.Length > 0)
+                UpdatePinnedCells(new SolmetorCellLocation[0]);
+        }
+
+        /// <summary>
+        /// Determines whether the specified cell is pinned.
+        /// </summary>
+        /// <param name="location">The cell location to test.</param>
+        /// <returns><c>true</c> if the cell is pinned, otherwise <c>false</c>.</returns>
+        private bool IsPinned(SolmetorCellLocation location)
+        {
+            return Array.Exists(mPinnedCells, cell => cell == location);
+        }
+
+        private void UpdatePinnedCells(SolmetorCellLocation[] pinnedCells)
+        {
+            mPinnedCells = pinnedCells;
+            // As with a new filter, other graphics may pass now and their order may differ.
+            this.Invalidate(true);
+        }
+
         private SolmetorCellTagCollection mLastCellTags;
 
         private void UpdateValue(SolmetorGraphic[] newValue)
